Rule violations should name their faulty elements the same way however many there are. Today an operand reported alone follows the user's choice between symbols and addresses, but the same operand reported with others ignores that choice. A violation raised with one element that is neither a simple operand nor a function block, such as a plain value, is silently lost. Operands should follow the user's choice in every violation, and a lone non-null element of any type should be reported. An individual rule should also be able to adjust how one element reads.

The overload of RaiseError that takes faulty elements has two ways of turning an element into text, and the count alone decides which applies. With exactly one element, a SimpleOperand goes through ToString(this.UseSymbols) and an OperandFunctionBlock through plain ToString. With several, every element goes through plain ToString, so the user's display choice has no influence on the text.

The single-element branch has a second weakness. It tests for two types and has no final else, so a lone string, number or any other object matches neither test and AddResult is never called. The rule has found a problem and asked for it to be raised, yet nothing is recorded. For a validator that is worse than a clumsy message, because the user gets no sign that this check failed.

Take a SimpleOperand whose address form is %MW10 and whose symbol is SPEED, with UseSymbols true. Raised alone, it is reported today through ToString(true), which should give SPEED. Raised next to the value 5, it goes through ToString() with no argument, so the setting is not consulted and the user probably reads %MW10 and 5. With the new code both cases go through ToString(true), and the second gives SPEED and 5. Now take a lone string "12": today the call ends with no result, and afterwards it adds one result carrying "12".

The cause is that the formatting decision sits inside the branch on length, although it depends only on the element. I want it in one place that both branches use, so I introduce FormatFaultyElement, which takes an element and returns its text: SimpleOperand honours UseSymbols, everything else uses its own ToString. I could copy the type test into the Select lambda instead, but that leaves two copies free to drift apart again, which is how this inconsistency looks today. Making the method protected virtual also lets a concrete rule change how one element reads without overriding all of RaiseError.

I keep the two AddResult calls apart, one with a single string and one with an array, rather than folding everything into the array form. They probably reach the same method, but I have no need to rely on that. The order of elements is also untouched, which matters because the message for a state probably places its arguments by position. FbBasicOperationArithmeticRule, for instance, raises ValueOutOfBounds with the operand's text followed by the minimum and maximum. With the text "40000" and bounds of -32768 and 32767, those three values read exactly as before, since none of them is a SimpleOperand.

Null needs a little care. A lone null fails both type tests today and adds nothing, whereas calling ToString on it would throw. I keep that outcome with an explicit check. Handing it to the overload that takes only a state looks tempting, but an override there may well pass one of its operands back to this method, and a null operand would then bounce between the two without end. A null among several elements throws today and still does; hiding it would leave a message with a blank argument.

Function blocks keep their present text. A lone OperandFunctionBlock gets plain ToString now and gets it again from the fallback in the new method. The SimpleOperand test still comes first, so the result holds whatever the relation between the two types is. I do not extend symbol display to function blocks, because the present code deliberately leaves UseSymbols out for them.

Tests should pin a SimpleOperand raised alone and raised beside a second element, each with UseSymbols on and off, expecting the same operand text in both shapes. Others should cover a lone string giving one result, a lone null giving none, a lone function block keeping its text, and a three-element call keeping its order. It still has to be checked whether any concrete rule passes a lone element of another type today, since that rule starts producing a visible result.

@@ -58,7 +58,9 @@
         /// Add a rule violation for the instruction currently parsed, with faulty elements
         /// </summary>
         /// <param name="state">The descriptor for the issue found</param>
-        /// <param name="faultyElements">The elements generating a rule violation</param>
+        /// <param name="faultyElements">
+        /// The elements generating a rule violation, each shown as <see cref="FormatFaultyElement"/> gives it
+        /// </param>
         protected virtual void RaiseError(LadderValidationStates state, params object[] faultyElements)
         {
             // Check mandatory parameters
@@ -70,27 +72,41 @@
                 return;
             }
 
-            // A single element is reported only when it is a SimpleOperand or an
-            // OperandFunctionBlock; any other lone type adds no result at all.
-            if (faultyElements.Length == 1) 
+            // A single element is reported whatever its type, so the violation is not lost. Only a
+            // lone null adds no result: an override of the state-only overload may pass its operand
+            // back here, so falling back to that overload could recurse without end.
+            if (faultyElements.Length == 1)
             {
-                if (faultyElements[0] is SimpleOperand)
+                if (faultyElements[0] != null)
                 {
-                    // Simple operands honour UseSymbols so the message shows a symbol or an
-                    // address as the user chose.
-                    this.ResultsHelper.AddResult(state, ((SimpleOperand)faultyElements[0]).ToString(this.UseSymbols));
-                }
-                else if (faultyElements[0] is OperandFunctionBlock)
-                {
-                    this.ResultsHelper.AddResult(state, faultyElements[0].ToString());
+                    this.ResultsHelper.AddResult(state, this.FormatFaultyElement(faultyElements[0]));
                 }
             }
             else
             {
-                // With two or more elements every one is reported through plain ToString, ignoring
-                // UseSymbols.
-                this.ResultsHelper.AddResult(state, faultyElements.Select(e => e.ToString()).ToArray());
+                // Each element reads as it would when reported alone, and the order is kept.
+                this.ResultsHelper.AddResult(state, faultyElements.Select(e => this.FormatFaultyElement(e)).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown for one faulty element of a rule violation.
+        /// A concrete rule can override it to change how its elements read
+        /// </summary>
+        /// <param name="faultyElement">The element to be shown, never null when it is reported alone</param>
+        /// <returns>The text to be added to the rule result</returns>
+        protected virtual string FormatFaultyElement(object faultyElement)
+        {
+            SimpleOperand simpleOperand = faultyElement as SimpleOperand;
+            if (simpleOperand != null)
+            {
+                // Simple operands honour UseSymbols so the message shows a symbol or an
+                // address as the user chose.
+                return simpleOperand.ToString(this.UseSymbols);
+            }
+
+            // Function blocks and plain values have a single notation.
+            return faultyElement.ToString();
         }
 
         /// <summary>
